The environmental buff entries (air pressure oxygen, cryo, heat, electrical and radiation resistance) hold an amount and an action, but none of them can say which direction the amount counts in. Code that reads the amount alone gets the same number whether the buff is being added or not, so every consumer has to check the action and flip the sign itself. Let each of the five entry types report its amount with the sign already settled: as stored when the action is Add, negated for any other action. Stored data and the existing members must keep behaving as they do.

Each of these buffer elements ends in a public float called BuffValue, and the Value property in front of it writes straight to that field. Nothing there consults the action, so the number that comes out is the raw magnitude. Whether it should raise or lower an attribute is a separate fact, held in BuffAction, and joining the two is left to whoever reads the entry.

The oxygen system already does that joining for BuffAirPressureOxygenMutator: it takes the value as it is when the action is Add and negates it otherwise, before it switches on the operation. The four resistance types carry the same fields, so any system that consumes them probably needs the same conditional. A consumer that forgets it fails quietly, because it still gets a plausible number, only with the wrong direction whenever the action is something other than Add.

Take a heat resistance entry with BuffValue 12.5. Today Value gives 12.5 if the action is Add, and also 12.5 if it is not. With a read-only SignedValue the first case gives 12.5 and the second gives -12.5. A stored negative follows the same rule: -3 under Add stays -3, and under any other action becomes 3. I don't want to clamp or take an absolute value, since a negative amount may be a deliberate penalty and ending that penalty should push the attribute back up.

The condition has to be equality with Add, with everything else negated, because that is exactly the rule the oxygen system applies. Testing for a particular opposite action instead would raise the question of what to do with any further member of the enum, and could give a different answer from the one existing code relies on. Keeping the same test means the oxygen system can move over to SignedValue later without its results shifting, and until then it keeps working untouched.

Changing Value itself to return the signed number would be shorter, but it would be wrong. Value has a setter that stores what it is given, so reading an entry and writing it back would flip the stored sign, and the oxygen system would negate a second time. A separate getter with no setter avoids both problems. There is also no sensible meaning for assigning a signed amount, since it would have to decide whether to alter the action or the magnitude.

I also consider a single generic helper over IBasicFloatBuffComponent. It would save repetition, but it would attach the rule to every type that implements the interface, and whether other buffs want this reading of their action still has to be checked. The structs here already repeat their members type by type, so a small property on each of the five fits the way they are written and keeps the scope to environmental buffs. The cost is that generic code working only through the interface does not get SignedValue; it has to know the concrete type.

Storage is not affected. The property is computed from the two fields and adds none, so the size of each element and the fields Unity serializes stay as they are. One limit deserves a sentence in the documentation: the sign says nothing about how the operation combines the amount. For an additive operation, negating undoes the earlier contribution, whereas for something multiplicative a negated factor is not an inverse, so a consumer still has to look at Operation before applying the result. I put that on the first type, where the fuller comments belong, and keep the others brief.

A test should pin down, for each of the five types, that an Add entry returns the stored amount and an entry with another action returns its negation, including one negative amount. It should also check that Value still returns the raw number in both cases, and that reading SignedValue leaves BuffAction and BuffValue alone. Zero needs little care: negating it gives negative zero, which compares equal to zero, so an ordinary equality assertion holds.

@@ -62,6 +62,17 @@
         }
 
         public float BuffValue;
+
+        /// <summary>
+        /// BuffValue with the sign its action calls for: as stored for Add, negated for any other
+        /// action. How the amount is combined still depends on BuffOperation; a negated factor does
+        /// not undo a multiplication.
+        /// </summary>
+        public float SignedValue
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get => BuffAction == BuffEvent.Action.Add ? BuffValue : -BuffValue;
+        }
     }
 
     /// <summary>
@@ -100,6 +111,15 @@
         }
 
         public float BuffValue;
+
+        /// <summary>
+        /// BuffValue as stored for Add, negated for any other action.
+        /// </summary>
+        public float SignedValue
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get => BuffAction == BuffEvent.Action.Add ? BuffValue : -BuffValue;
+        }
     }
 
     /// <summary>
@@ -137,6 +157,15 @@
         }
 
         public float BuffValue;
+
+        /// <summary>
+        /// BuffValue as stored for Add, negated for any other action.
+        /// </summary>
+        public float SignedValue
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get => BuffAction == BuffEvent.Action.Add ? BuffValue : -BuffValue;
+        }
     }
 
     /// <summary>
@@ -174,6 +203,15 @@
         }
 
         public float BuffValue;
+
+        /// <summary>
+        /// BuffValue as stored for Add, negated for any other action.
+        /// </summary>
+        public float SignedValue
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get => BuffAction == BuffEvent.Action.Add ? BuffValue : -BuffValue;
+        }
     }
 
     /// <summary>
@@ -212,5 +250,14 @@
         }
 
         public float BuffValue;
+
+        /// <summary>
+        /// BuffValue as stored for Add, negated for any other action.
+        /// </summary>
+        public float SignedValue
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get => BuffAction == BuffEvent.Action.Add ? BuffValue : -BuffValue;
+        }
     }
 }
